The device status callback quietly drops information whenever it meets a value it does not recognise. A device whose type is not timer, queue, connector or io gets only its name line, with no type and no enable state. An open state outside the listed ones prints no state line at all. An io device with an unlisted subtype shows only "(unknown)". Someone reading the console cannot tell a strange device from a truncated report. Every report should carry a type line, an enable state and an open-state line, and each unrecognised value should show its number.

The callback looks up the device with OMgetDeviceInState. If the device is missing, it prints a line and returns. Otherwise it prints the device name and then runs two switches. The first switch works on the type from OMgetType. For timer, queue and connector it prints a type label and an enable state taken from OMgetStatus. For io it prints the subtype and then separate input and output enable states. The second switch works on OMgetState and prints closed, open pending, open or close pending. A final WriteLine of "\n" separates one report from the next.

Neither switch has a default branch, and the comments say so openly. "Types not listed here print only the name line before the state line." "A state not listed prints nothing here." The io subtype switch does have a default, but it prints " (unknown)" and drops the value it could not match.

For a status callback that is a real gap. The device is found, so it is not an error case, yet the report stays silent on exactly the values that need attention. Take a device whose type number matches none of the four constants, say 42, with an open state that matches none of the listed states, say 9. Today the whole report is " Device name : x" followed by blank lines. There is no type, no enable state and no open state. A missing state line also breaks the visual separation. Listed states end their WriteLine with "\n", so the report is followed by three empty lines. An unlisted state leaves only the two from the final WriteLine("\n").

With the fix, the same device prints " Device name : x", then "        Type : unknown (42)", then "       State : enabled" or "       State : disabled", then "       State : unknown (9)". After that come the usual separating blank lines. A known device, for example an enabled timer that is open, prints exactly what it prints today: the name, "Type : timer", "State : enabled", "State : open", then the blank lines.

For an unknown type, the enable state can still be reported. OMgetStatus is declared on the general device info, since the timer, queue and connector branches already call it on oDvInfo without a cast. So the default branch can take the same path those three branches take. I do not try to guess input and output statuses for an unknown type. That would need the io cast, which is only safe when the type says io.

That brings out the second weakness. The "null or not enabled means disabled" decision is written out five times: once each for timer, queue and connector, and twice inside io. Adding a sixth copy for the default branch makes the chance of one copy drifting from the others worse. I am adding a small private static helper that takes an OMStatus and returns "enabled" only when the status is non-null and OMisEnabled is true, and "disabled" otherwise. Every branch, the new default included, then assigns sInState or sOutState from it.

The behaviour of the old nested if/else is preserved exactly. A null status gives "disabled". A non-null status that is not enabled gives "disabled". A non-null enabled status gives "enabled". The comment that explained the null rule lived in the timer branch. It moves onto the helper, where it now describes the one place the rule is made.

I considered a different design: leave the type switch alone and print the enable state once after it for every non-io device. That would reorder the output relative to the type line and mix io handling into the generic path. Keeping a default case inside the type switch, with the same two-line shape as its siblings, keeps each device kind's output in one place. The printed order for known types stays exactly as it is.

For the io subtype, the default already exists. I only extend its text so it reads " (unknown N)", with iIOType as the number, so the line becomes for example "        Type : io (unknown 7)". The other four subtype labels are untouched.

The io branch keeps fetching its input and output statuses before the subtype switch, as it does now. Its comment about separate statuses with null counted as disabled stays true, because the helper applies that rule to each.

For the open state, the new default prints "       State : unknown (N)\n", using the same indentation and the same trailing "\n" as the listed states. This keeps the separation after every report uniform. OMgetState is called a second time in the default branch to get the number. That is the same kind of plain getter call the switch already makes, so I would not expect it to change between the two calls during a callback. The comment above that switch is updated so it no longer claims an unlisted state prints nothing. The comment above the type switch is updated the same way.

Nothing that callers rely on moves. The class name, constructor and OMcall signature stay as they are. The callback is still referenced by name as a page ref, and it sits in a job's list of device and callback names next to other callbacks. Those uses only need the class to exist under that name. Output for recognised types, subtypes and states is character for character what it is today. Only the formerly silent or bare "(unknown)" cases gain text, which is the point of the task. The oInStatus local is still needed by the io branch and stays declared. It is simply no longer assigned in the three single-status branches.

A test should capture the console for three inputs. The first is a device of an unlisted type, which must produce an "unknown (N)" type line and an enable-state line. The second is a device in an unlisted open state, which must produce "State : unknown (N)". The third is an io device with an unlisted subtype, which must show the number in parentheses. Alongside these, there should be regression cases for an enabled timer, a queue with a null status reading "disabled", and an io client whose input is enabled and output is null. Their output must match today's lines exactly. A test should also confirm that the missing-device path still prints "cannot find device" and returns without any further lines.

@@ -13,6 +13,21 @@
 {
   public status_callback()
   {
+  }
+
+
+  /// <summary>
+  /// Returns "enabled" for a status that is enabled, and "disabled" otherwise; a null status is
+  /// reported as disabled, the same as a status that is not enabled.
+  /// </summary>
+  private static string enableState(OMStatus oStatus)
+  {
+    if (oStatus != null && oStatus.OMisEnabled())
+    {
+      return "enabled";
+    }
+
+    return "disabled";
   }
 
 
@@ -57,75 +72,27 @@
 
     iType = oDvInfo.OMgetType();
 
-    // Types not listed here print only the name line before the state line.
+    // A type not listed here is reported as unknown with its number, followed by its enable
+    // state, so every report carries a type line.
     switch(iType)
     {
       case OMVerse.OMDV_TIMER_TYPE :
             System.Console.Out.WriteLine("        Type : timer");
-	          // A null status is reported as disabled, the same as a status that is not enabled.
-	          oInStatus = oDvInfo.OMgetStatus();
-
-	          if (oInStatus != null)
-	          {
-	            if (oInStatus.OMisEnabled())
-	            {
-	              sInState = "enabled";
-	            }
-	            else
-	            {
-		            sInState = "disabled";
-	            }
-          	}
-            else
-            {
-              sInState = "disabled";
-            }
+            sInState = enableState(oDvInfo.OMgetStatus());
 
             System.Console.Out.WriteLine("       State : " + sInState);
             break;
 
       case OMVerse.OMDV_QUEUE_TYPE :
             System.Console.Out.WriteLine("        Type : queue");
-	          oInStatus = oDvInfo.OMgetStatus();
-
-	          if (oInStatus != null)
-	          {
-	            if (oInStatus.OMisEnabled())
-	            {
-	              sInState = "enabled";
-	            }
-	            else
-	            {
-		            sInState = "disabled";
-	            }
-          	}
-            else
-            {
-              sInState = "disabled";
-            }
+            sInState = enableState(oDvInfo.OMgetStatus());
 
             System.Console.Out.WriteLine("       State : " + sInState);
             break;
 
       case OMVerse.OMDV_CONNECTOR_TYPE :
             System.Console.Out.WriteLine("        Type : connector");
-	          oInStatus = oDvInfo.OMgetStatus();
-
-	          if (oInStatus != null)
-	          {
-	            if (oInStatus.OMisEnabled())
-	            {
-	              sInState = "enabled";
-	            }
-	            else
-	            {
-		            sInState = "disabled";
-	            }
-          	}
-            else
-            {
-              sInState = "disabled";
-            }
+            sInState = enableState(oDvInfo.OMgetStatus());
 
             System.Console.Out.WriteLine("       State : " + sInState);
             break;
@@ -159,49 +126,27 @@
                     break;
 
               default:
-                    System.Console.Out.WriteLine(" (unknown)");
+                    System.Console.Out.WriteLine(" (unknown " + iIOType + ")");
                     break;
             }
 
-	          if (oInStatus != null)
-	          {
-	            if (oInStatus.OMisEnabled())
-	            {
-	              sInState = "enabled";
-	            }
-	            else
-	            {
-		            sInState = "disabled";
-	            }
-          	}
-            else
-            {
-              sInState = "disabled";
-            }
-
-	          if (oOutStatus != null)
-	          {
-	            if (oOutStatus.OMisEnabled())
-	            {
-	              sOutState = "enabled";
-	            }
-	            else
-	            {
-		            sOutState = "disabled";
-	            }
-          	}
-            else
-            {
-              sOutState = "disabled";
-            }
+            sInState = enableState(oInStatus);
+            sOutState = enableState(oOutStatus);
 
             System.Console.Out.WriteLine(" Input State : " + sInState);
             System.Console.Out.WriteLine("Output State : " + sOutState);
 	          break;
+
+      default :
+            System.Console.Out.WriteLine("        Type : unknown (" + iType + ")");
+            sInState = enableState(oDvInfo.OMgetStatus());
+
+            System.Console.Out.WriteLine("       State : " + sInState);
+            break;
     }
 
     // Both pending variants of opening, and both of closing, print the same label; a state not
-    // listed prints nothing here.
+    // listed is reported as unknown with its number.
     switch(oDvInfo.OMgetState())
     {
       case OMVerse.OMDV_CLOSED:
@@ -224,6 +169,11 @@
       case OMVerse.OMDV_CLOSE_DV_PENDING:
         System.Console.Out.WriteLine("       State : close pending\n");
         break;
+
+
+      default:
+        System.Console.Out.WriteLine("       State : unknown (" + oDvInfo.OMgetState() + ")\n");
+        break;
     }
 
     // Separates one device report from the next on the console.
